Resending the verification email and re-reading the account always take over the screen. Each call raises the loading screen, and on failure shows the error popup. That suits a button press, but not a background check. The email verification screen may want to see quietly whether the address has been confirmed, or resend a mail without blocking the user, and a passing network failure there should not flash an error. Both operations should be able to run silently: no loading screen and no popup, with failures still reported to the caller's failure callback.

Every public coroutine in AuthManager goes through the private Run coroutine. Run always calls AppManager.SetLoadingScreen(true) before starting the task. If the task faults, it takes the base exception's message, turns the loading screen off, shows that message in ErrorMessagePopup for 3 seconds, and then calls onFailure. The class summary states this contract: the manager shows the loading screen, hides it only on failure, and leaves hiding it on success to the caller. SendVerificationEmail and Reload are thin wrappers over Run, so they inherit this behaviour with no way out.

That fits an explicit action. It does not fit the email verification screen, which calls Reload and then checks FirebaseUser.IsEmailVerified. The natural use there is to check now and then while the user is away confirming the mail. A full-screen loader each time, followed by a caller that has to remember to hide it, is heavy-handed. A dropped connection during such a check would also pop an error the user never asked for. The same goes for resending the verification mail in the background.

I want an opt-in flag on these two operations that turns off the two visible side effects of Run: the loading screen and the error popup. The flag must not swallow the failure. onFailure is still called with the same message, so a caller can retry, ignore it, or show something itself. The success path is unchanged, and so is the refresh of FirebaseUser from FirebaseAuth.DefaultInstance.CurrentUser. That refresh is what makes IsEmailVerified current after a reload, so a silent reload still has to go through it.

I put the switch inside Run as an optional trailing parameter that defaults to false. Every existing call of Run keeps its current meaning without being touched. I considered a parameter named after the loading screen only, in line with DeleteFromDb's showLoadingScreen. But here the popup is the more disruptive part. A silent call that still popped errors would defeat the purpose, and a popup with no loader is an odd combination nobody needs. So one flag covers both. I also considered making the whole manager quiet through a property. That would leak into unrelated operations running at the same time, and a per-call argument keeps the effect local.

Only SendVerificationEmail and Reload gain the parameter, placed last with a default of false. Callers that pass a success callback alone, or a success and a failure callback by position, compile and behave exactly as today. That includes the verification screen's current calls. The other operations (password reset, password and email changes, account deletion, token sign-in) are user-driven and keep the blocking loader. I do not extend the flag to them.

The class summary has to change, since it now says every operation shows the loading screen. I add that these two can run silently. In that case the caller has no loading screen to hide on success, and a failure is reported only through onFailure. The new doc comments on the two methods say the same. One edge case is a silent call with no onFailure: the failure then goes nowhere visible. That is acceptable for a background poll, and the caller chose it. Another is a silent failure while a non-silent operation has the loader up. Run no longer turns the loader off in that case, which is better than today, where one operation's failure could hide another's loader.

For example, take Reload(onSuccess, onFailure) with the network down. Today the loading screen turns on, then off, the popup shows the exception's message for 3 seconds, and onFailure gets that message. Reload(onSuccess, onFailure, silent: true) shows nothing and calls onFailure with the same message. With the network up and the address confirmed, both forms refresh FirebaseUser so IsEmailVerified reads true, then call onSuccess. Only the non-silent form leaves the loader on for the caller to hide.

A test should pin down four things. With silent true, SetLoadingScreen is never called and the popup is never shown, on both success and failure. onFailure still receives the base exception's message. FirebaseUser is refreshed on both paths. The default call still turns the loader on and, on failure, off again before showing the popup.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The signed-in account and its profile. Each operation shows the loading screen; on a failure it
     /// hides it and shows the error, and the caller's onFailure, if any, is told too. Callers hide the
-    /// loading screen in their success callbacks.
+    /// loading screen in their success callbacks. Sending the verification email and reloading the account can
+    /// also run silently: then no loading screen is shown, so there is none to hide, and a failure shows no
+    /// error popup and reaches only the caller's onFailure.
     /// </summary>
     public class AuthManager : MonoBehaviour
     {
@@ -83,17 +85,21 @@
             }, OnFailure, filters));
         }
 
-        public IEnumerator SendVerificationEmail(Action onSuccess, Action<string> onFailure = null)
+        /// <summary>
+        /// Sends the verification email; when silent, without the loading screen or the error popup.
+        /// </summary>
+        public IEnumerator SendVerificationEmail(Action onSuccess, Action<string> onFailure = null, bool silent = false)
         {
-            return Run(() => FirebaseUser.SendEmailVerificationAsync(), onSuccess, onFailure);
+            return Run(() => FirebaseUser.SendEmailVerificationAsync(), onSuccess, onFailure, silent);
         }
 
         /// <summary>
-        /// Reads the account again, which refreshes FirebaseUser.IsEmailVerified.
+        /// Reads the account again, which refreshes FirebaseUser.IsEmailVerified; when silent, without the
+        /// loading screen or the error popup, so it can be used for checks in the background.
         /// </summary>
-        public IEnumerator Reload(Action onSuccess, Action<string> onFailure = null)
+        public IEnumerator Reload(Action onSuccess, Action<string> onFailure = null, bool silent = false)
         {
-            return Run(() => FirebaseUser.ReloadAsync(), onSuccess, onFailure);
+            return Run(() => FirebaseUser.ReloadAsync(), onSuccess, onFailure, silent);
         }
 
         public IEnumerator ResetPassword(string email, Action onSuccess, Action<string> onFailure = null)
@@ -148,17 +154,23 @@
             User = null;
         }
 
-        private IEnumerator Run(Func<Task> operation, Action onSuccess, Action<string> onFailure)
+        private IEnumerator Run(Func<Task> operation, Action onSuccess, Action<string> onFailure, bool silent = false)
         {
-            AppManager.SetLoadingScreen(true);
+            if (!silent)
+            {
+                AppManager.SetLoadingScreen(true);
+            }
             Task task = operation();
             yield return task;
             FirebaseUser = FirebaseAuth.DefaultInstance.CurrentUser ?? FirebaseUser;
             if (task.IsFaulted)
             {
                 string error = task.Exception.GetBaseException().Message;
-                AppManager.SetLoadingScreen(false);
-                AppManager.instance.ErrorMessagePopup.Display(error, 3f);
+                if (!silent)
+                {
+                    AppManager.SetLoadingScreen(false);
+                    AppManager.instance.ErrorMessagePopup.Display(error, 3f);
+                }
                 onFailure?.Invoke(error);
                 yield break;
             }
